When a polygon edit is finished while the mouse button is still down, nothing happens to the drag. The undo snapshot taken on the press stays behind, the drag is still marked as started, and any half-dragged shape is left as it is. A later mouse move or button release still acts on that drag.

Finishing the operation in the middle of a drag should put the polygon back as it was before the press and refresh the view. Later moves, releases and repaints should then no longer apply or draw the abandoned drag. Drags that end with a normal release should behave as today.

The operation assumes that every press is followed by a release. LButtonDown calls AddUndo, begins the drag on the primitive and calls SetDragStarted(true). Everything that settles the drag hangs off LButtonUp. Finish is the other way an operation can end, and its body is empty, with a comment saying there is nothing to do. That holds when no drag is open, but not between a press and its release.

Take a sector corner at (0,0), pressed and moved until the cursor is at (5,3), with Finish arriving before the button comes up. Under the present lines Finish does nothing: the snapshot from the press stays on the undo stack, the drag flag stays set, and the corner stays wherever DragTo has left it, probably near (5,3). If the button is then released at (6,3), LButtonUp goes straight to EndDrag, so a drag the user has left behind can still take effect on the polygon.

With the new lines the same sequence ends differently. Finish finds an open drag, calls Undo(false), and the corner is back at (0,0). The drag flag is cleared, the edit handles are reset and the view is asked to redraw. The release at (6,3) then returns OPR_DONE without reaching EndDrag, so the polygon keeps its shape from before the press.

The release after an abandoned drag needs care for a second reason. When EndDrag fails, LButtonUp calls Undo(false) on the assumption that the snapshot from the press is still there. Once Finish has used that snapshot, the same call would reach back to whatever edit came before and undo something the user never touched in this drag. Rolling back in Finish alone would therefore trade one fault for a worse one, and the guard at the top of LButtonUp belongs to the same change.

MouseMove has a similar hole. It calls DragTo unconditionally, so a late move after the rollback would start bending the polygon again, this time with no snapshot behind it. I return OPR_SUCCESS there before anything else runs, because that leaves the host with an ordinary, uneventful move. Paint also skips the primitive once the drag is abandoned, since otherwise a last repaint could draw the shape being dragged over the restored one. The base painting still runs.

For the rollback itself I use Undo(false), the call LButtonUp already makes when the drag cannot be ended. Asking the primitive to drag back to the starting ray would be the alternative, but DragTo takes a snapping argument and may not land exactly on the old coordinates. It would also leave the snapshot in place, so the user would have an undo step that changes nothing. The snapshot is the exact earlier state, and consuming it solves both.

A single boolean for an open drag is not enough, because there are three situations to tell apart. Before any press the operation must behave as it does now, during a drag Finish must roll back, and after an abandoned drag the remaining mouse events must be ignored. With only one flag, "never pressed" and "abandoned" look the same, and I would have to reject releases that no press preceded. Nav3dOp creates this operation and stores it as its next one, and I would still have to check whether it always passes the press along. So only the abandoned stage blocks anything, and the idle stage changes no result. The constructor keeps its three arguments, so that construction is unaffected.

Order matters in two spots. In the rollback the stage changes before Undo(false) is called, so that if undoing leads the host to finish the current operation again, the second Finish sees no open drag and leaves the next snapshot alone. In LButtonUp the stage returns to idle before EndDrag, because from there the release decides the outcome. If Finish is called from inside the remaining steps or afterwards, a completed edit is not rolled back.

A press after an abandoned drag sets the stage to dragging again and takes its own snapshot, so it counts as a new drag rather than being refused. I leave the failed EndDrag path as it is, since it already reverts and returns OPR_DONE. The file header describes how a drag ends, so it gains a sentence about Finish, and the old "nothing to do" remark goes because it would no longer be true.

One assumption about the host still has to be checked. Undo(false) presumably reverts the latest snapshot, so Finish has to arrive before the next operation takes one of its own, and before the host runs an undo command of its own during a drag. That is probably the order when a tool is switched, but it is worth confirming where operations are replaced.

Tests should drive the operation with a workspace controller that counts calls. Press, move, Finish should give one AddUndo and one Undo(false), and a second Finish should add no further Undo. A move and a release after that should leave the polygon unchanged and return OPR_SUCCESS and OPR_DONE. Press, move, valid release, Finish should give no Undo at all, and Finish without any press should not touch the controller. A rolled-back drag followed by a fresh press and release is worth a case too, to show that the abandoned stage does not stick.

@@ -3,7 +3,8 @@
  * primitive by object type. LButtonDown takes an undo snapshot and starts the drag from a
  * model-space view ray, MouseMove continues it, and LButtonUp ends it. If ending the drag fails,
  * the snapshot is reverted and the operation ends. If validation fails, the operation returns
- * OPR_ERROR.
+ * OPR_ERROR. If Finish arrives while a drag is still open, the snapshot is reverted as well, and
+ * later mouse events of that drag are ignored.
  */
 using Sketch.Busi;
 using Sketch.Interface;
@@ -21,6 +22,27 @@
 
         protected Base _objPtr;
         protected EditHandle _editHandle;
+
+        /// <summary>
+        /// How far the current drag has got, so that Finish can tell an open drag from a settled one.
+        /// </summary>
+        private enum DragStage
+        {
+            /// <summary>
+            /// No press seen yet, or the last drag was settled by LButtonUp.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// LButtonDown took a snapshot that LButtonUp has not settled yet.
+            /// </summary>
+            Dragging,
+            /// <summary>
+            /// Finish rolled the drag back; its remaining mouse events must have no effect.
+            /// </summary>
+            Abandoned
+        }
+
+        private DragStage _dragStage = DragStage.Idle;
 
         public PolyEditOp(IWorkspaceController wc, EditHandle editHandle, Base objPtr) :
             base(SKT_OP_ID.OP_POLY_EDIT, wc)
@@ -46,11 +68,33 @@
         {
             base.Paint(info);
             DisplayParams dp = new DisplayParams(0, _wc.GetView(), _wc.Engine);
-            PolyEditPrim.Paint(dp);
+            // After a rollback the primitive still holds the abandoned shape.
+            if (_dragStage != DragStage.Abandoned)
+                PolyEditPrim.Paint(dp);
             return EDIT_OP_RET.OPR_SUCCESS;
         }
 
-        public override void Finish() { } // nothing to do
+        /// <summary>
+        /// Rolls back a drag that never got its LButtonUp; otherwise there is nothing to do.
+        /// </summary>
+        public override void Finish()
+        {
+            if (_dragStage == DragStage.Dragging)
+                AbandonDrag();
+        }
+
+        /// <summary>
+        /// Restores the snapshot taken by LButtonDown and clears the drag state.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            // The stage changes first so that a nested Finish cannot revert a second snapshot.
+            _dragStage = DragStage.Abandoned;
+            _wc.Undo(false);
+            SetDragStarted(false);
+            _wc.ResetEditHandles();
+            _wc.SendUINotification(UINotification.INVALIDATE);
+        }
 
         public override EDIT_OP_RET LButtonDown(UIInfo info, PT_USE_TYPE usePtAs)
         {
@@ -60,14 +104,22 @@
             GetMousePosition(info);
             PolyEditPrim.BeginDrag(_wc.GetView(), GetViewRayInModel(info.PosWin));
             SetDragStarted(true);
+            _dragStage = DragStage.Dragging;
             return EDIT_OP_RET.OPR_SUCCESS;
         }
 
         public override EDIT_OP_RET LButtonUp(UIInfo info, PT_USE_TYPE usePtAs)
         {
+            // The snapshot of an abandoned drag is already used up, so a failed EndDrag would
+            // revert an earlier edit.
+            if (_dragStage == DragStage.Abandoned)
+                return EDIT_OP_RET.OPR_DONE;
+
             EDIT_OP_RET ret = EDIT_OP_RET.OPR_SUCCESS;
             View view = _wc.GetView();
             PointD currPos = GetMousePosition(info);
+            // From here on the release settles the drag, and Finish must not roll it back.
+            _dragStage = DragStage.Idle;
             // Snapping is requested only when the point is used normally.
             if (!PolyEditPrim.EndDrag(view, info.PosWin, usePtAs == PT_USE_TYPE.PT_NORMAL))
             { _wc.Undo(false); return EDIT_OP_RET.OPR_DONE; }
@@ -88,6 +140,10 @@
 
         public override EDIT_OP_RET MouseMove(UIInfo info, PT_USE_TYPE usePtAs)
         {
+            // No snapshot is left to protect the polygon once the drag is abandoned.
+            if (_dragStage == DragStage.Abandoned)
+                return EDIT_OP_RET.OPR_SUCCESS;
+
             _wc.ResetEditHandles();
             GetMousePosition(info);
             PolyEditPrim.DragTo(_wc.GetView(), GetViewRayInModel(info.PosWin), usePtAs == PT_USE_TYPE.PT_NORMAL);
